The shop's wait line always counts in whole minutes. A conversation several hours away shows a figure like "245 min", which is hard to read at a glance. One that is less than half a minute away shows "0 min", which looks as if it is already there. The wait should read in hours and minutes once it reaches an hour, and say "under 1 min" instead of 0.

When the shop opens, OnShopClick calls GetTimesAndOrder and takes the first pending entry. It subtracts the current time from newTimes[0], rounds ts.TotalMinutes to an int called delay, and writes "☆ Wait until conversation: " + delay + " min" into waitTime. The comment above the block gives two examples. A time 90.4 minutes ahead shows "90 min", and one 20 seconds ahead rounds to 0. Both are awkward for a player. Large delays are plain minute counts that the player has to divide by 60 in their head. The zero case suggests the message has arrived when it has not.

I want the formatting in one small private helper that takes the TimeSpan and returns only the part after "Wait until conversation: ". OnShopClick then builds the line as before. The "☆ " prefix, the label, the next-member text and the heart count all stay exactly as they are. The helper rounds the same way the current code does, with Math.Round on TotalMinutes, so the minute value a player sees under an hour does not shift. I keep the notification scheduling in RescheduleNotifications untouched. It needs a raw minute count for TimeSpan.FromMinutes, not display text. Sharing one formatter between the two would only tangle a display concern into scheduling.

The rules in the helper are simple. A rounded delay below 1 returns "under 1 min". Under 60 it returns delay + " min", so the common case reads exactly as today. From 60 on it splits into delay / 60 hours and delay % 60 minutes. When the minutes are zero it drops them, giving for example "2 h" rather than "2 h 0 min". A negative span should not occur here. OnShopClick reads its now before GetTimesAndOrder takes its own now and keeps only times later than that second one. The delay < 1 branch would absorb a negative span anyway.

Some example values under the current and new code. 90.4 minutes ahead gives "90 min" today and "1 h 30 min" after the change. 20 seconds ahead gives "0 min" today and "under 1 min" after. 45 minutes ahead stays "45 min". 120.2 minutes ahead becomes "2 h" instead of "120 min". The comment describing these examples has to be rewritten to match. The empty-queue branch, which clears waitTime, does not change.

Existing checks on the shop look only at nameHearts, nextMember and the unlock banner's text and visibility, so they keep passing. A test should pin the helper's boundaries. It should cover a span that rounds to 0, one that rounds to 59, exactly 60, and 61, and check for "under 1 min", "59 min", "1 h" and "1 h 1 min". It should also confirm that waitTime still starts with the "☆ Wait until conversation: " label after the shop opens.

@@ -215,8 +215,8 @@
         currentScreen = shopScreen;
         shopScreen.SetActive(true);
         nameHearts.text = serializeData.userName + "'s hearts: " + serializeData.hearts;
-        // Example: a pending time 90.4 minutes ahead shows "90 min"; one 20 seconds ahead rounds
-        // to 0.
+        // Example: a pending time 90.4 minutes ahead shows "1 h 30 min"; one 20 seconds ahead
+        // rounds to 0 and shows "under 1 min".
         DateTime now = System.DateTime.Now;
         GetTimesAndOrder();
         if (memberOrder.Count == 0) {
@@ -224,10 +224,29 @@
             waitTime.text = "";
         } else {
             TimeSpan ts = newTimes[0].Subtract(now);
-            int delay = (int)Math.Round(ts.TotalMinutes);
             nextMember.text = "☆ Next member: " + memberOrder[0];
-            waitTime.text = "☆ Wait until conversation: " + delay + " min";
-        }
+            waitTime.text = "☆ Wait until conversation: " + FormatWait(ts);
+        }
+    }
+
+    /// <summary>
+    /// Turns the time left until a pending conversation into the shop's wait text: whole minutes
+    /// under an hour, hours and minutes from an hour on, and "under 1 min" when it rounds to 0.
+    /// </summary>
+    private string FormatWait(TimeSpan ts) {
+        int delay = (int)Math.Round(ts.TotalMinutes);
+        if (delay < 1) {
+            return "under 1 min";
+        }
+        if (delay < 60) {
+            return delay + " min";
+        }
+        int hours = delay / 60;
+        int minutes = delay % 60;
+        if (minutes == 0) {
+            return hours + " h";
+        }
+        return hours + " h " + minutes + " min";
     }
 
     private void GetTimesAndOrder() {
